The methods that apply a backspace or newly typed characters to textStore rebuild the whole string one character at a time. In BackspaceTextNotInLeft, two almost identical loops differ only in the index they skip. A reader has to trace index bounds to learn that each block merely removes or inserts a span. Simplify the backspace and insertion code so each operation reads as what it does and the removal logic exists once. This is cleanup only: for any caret inside the field, the resulting text and caret positions must stay exactly as they are now, including the case where a backspace removes nothing.

Three methods here do ordinary string surgery by hand. BackspaceText copies everything but the last character, BackspaceTextNotInLeft drops one character or a span, and InputChar splices new characters in before the caret. Each starts from an empty ResultStr and appends single characters, so the intent is hidden in loop bounds. The arithmetic that mirrors the caret is hard enough to follow by itself, and the copying around it makes it harder to see which index actually matters.

The worst spot is the branch of BackspaceTextNotInLeft where OtherAddLength is below 2. It tests whether the character at TargetIndex is Arabic, then runs one of two full loops that differ only in skipping TargetIndex - 1 or TargetIndex. The real decision is a single index, so I compute that once as RemoveIndex and do the removal once. Anyone changing how a character is dropped then has one place to look at instead of two that must agree.

There is one trap. When TargetIndex is 0 and that character is Arabic, the present loop skips index -1, which never matches, so the whole text survives. Calling Remove with -1 would throw instead. This is reachable: with five stored characters, four in the field and the caret at 4, TargetIndex is 5 - 4 - 1 = 0. Whether a backspace that removes nothing is desirable there is a separate question about behaviour, and a cleanup should not settle it quietly. I keep the result with an explicit check for a negative RemoveIndex and a short comment saying why. In the ordinary case of five stored Arabic letters and caret 1, TargetIndex is 3, the letter at index 2 goes, and indexes 0, 1, 3 and 4 remain, both under the loops and under Remove(2, 1).

The larger-loss branch copies up to IsChangedStr.Length minus the caret, then resumes OtherAddLength characters later. That is exactly a Remove of OtherAddLength characters at the first position. With textStore length 8, field length 5 and caret 2, the loops keep indexes 0 to 2 and 6 to 7; Remove(3, 3) keeps the same ones. The local named above has no purpose after that, and the comment's phrase about copying resuming needs rewording because nothing is copied in steps any more. Its worked example still holds.

In InputChar the three loops take the stored text up to OtherStartIndex, the field's characters from there to the caret, and the rest of the stored text. The middle piece has length selectionStart - OtherStartIndex, which is OtherAddLength by definition, so an Insert of that Substring is the same thing. If textStore is "xyzw" in length terms, four characters, and the field holds five with the caret at 4, OtherStartIndex is 3: stored 0 to 2, field character 3, stored character 3, before and after alike. When OtherAddLength is 0 the inserted piece is empty and the stored text comes back unchanged, as it does today.

I considered a shared helper that skips a range while copying, since its tolerance for odd indexes would mirror the loops more literally. It would only reimplement what Remove already offers, though, and the one odd index that occurs with a valid caret is better stated openly. The caret adjustments after the single-character removal and after the insertion stay where they are, because they depend only on OtherAddLength and the selection.

The library calls are stricter outside the valid range. An empty argument to BackspaceText gives an empty string today and would throw afterwards; the method is private and probably only runs once Arabic text is stored, which is worth confirming. Likewise a caret beyond the field's length would make the larger-loss Remove throw where the loops might limp through, but the input control probably never reports one. A negative OtherStartIndex already fails in InputChar on a bad index and would still fail, with a different exception type.

ChangeNickNameWindow assigns an empty string to textStore directly, and that field is untouched. Tests should pin the resulting text and selection for a single deletion on an Arabic and on a non-Arabic target, the caret-at-end case that removes nothing, a three-character loss with caret 2, and insertions of one and of several characters in the middle.

@@ -131,12 +131,7 @@
 
     string BackspaceText(string Str)
     {
-        string ResultStr = "";
-        for (int i = 0; i < Str.Length - 1; i++)
-        {
-            ResultStr += Str[i].ToString();
-        }
-        return ResultStr;
+        return Str.Remove(Str.Length - 1);
     }
 
     string BackspaceTextNotInLeft(string IsChangedStr, string NeedChangeStr)
@@ -149,43 +144,18 @@
             // - 1 - 1 = 3. If that character is Arabic, the one before it is removed; otherwise
             // that character itself is removed.
             int TargetIndex = NeedChangeStr.Length - InputLabel.selectionStart - 1;
-            if (ArabicCharChecker.IsArabicChar(NeedChangeStr[TargetIndex]))
-            {
-                for (int i = 0; i < NeedChangeStr.Length; i++)
-                {
-                    if (i != TargetIndex - 1)
-                    {
-                        ResultStr += NeedChangeStr[i].ToString();
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < NeedChangeStr.Length; i++)
-                {
-                    if (i != TargetIndex)
-                    {
-                        ResultStr += NeedChangeStr[i].ToString();
-                    }
-                }
-            }
+            // An Arabic character at index 0 has nothing before it, so the text then stays as it is.
+            int RemoveIndex = ArabicCharChecker.IsArabicChar(NeedChangeStr[TargetIndex]) ? TargetIndex - 1 : TargetIndex;
+            ResultStr = RemoveIndex < 0 ? NeedChangeStr : NeedChangeStr.Remove(RemoveIndex, 1);
             InputLabel.selectionStart = InputLabel.selectionStart + OtherAddLength;
             InputLabel.selectionEnd = InputLabel.selectionEnd + OtherAddLength;
         }
         else
         {
-            // For a larger loss, text up to the mirrored caret is kept and copying resumes after
+            // For a larger loss, text up to the mirrored caret is kept, and so is the text after
             // the lost span: with textStore length 8, field length 5 and caret 2, indexes 0 to 2
             // and 6 to 7 are kept.
-            int above = IsChangedStr.Length - InputLabel.selectionStart + OtherAddLength;
-            for (int i = 0; i < IsChangedStr.Length - InputLabel.selectionStart; i++)
-            {
-                ResultStr += NeedChangeStr[i].ToString();
-            }
-            for (int i = above; i < NeedChangeStr.Length; i++)
-            {
-                ResultStr += NeedChangeStr[i].ToString();
-            }
+            ResultStr = NeedChangeStr.Remove(IsChangedStr.Length - InputLabel.selectionStart, OtherAddLength);
         }
         return ResultStr;
     }
@@ -208,18 +178,7 @@
             // character, textStore[0..2] is kept, field[3] is inserted, textStore from index 3
             // follows, and the caret moves back to 3.
             int OtherStartIndex = InputLabel.selectionStart - OtherAddLength;
-            for (int i = 0; i < OtherStartIndex; i++)
-            {
-                ResultStr += NeedChangeStr[i].ToString();
-            }
-            for (int i = OtherStartIndex; i < InputLabel.selectionStart; i++)
-            {
-                ResultStr += IsChangedStr[i].ToString();
-            }
-            for (int i = OtherStartIndex; i < NeedChangeStr.Length; i++)
-            {
-                ResultStr += NeedChangeStr[i].ToString();
-            }
+            ResultStr = NeedChangeStr.Insert(OtherStartIndex, IsChangedStr.Substring(OtherStartIndex, OtherAddLength));
             InputLabel.selectionStart = InputLabel.selectionStart - OtherAddLength;
             InputLabel.selectionEnd = InputLabel.selectionEnd - OtherAddLength;
         }
